The price tests only check the commission and its floor on a buy; nothing checks that a sale subtracts the commission, floor included. The trigger-rounding cases also miss a buy at 52.97 and a sell at 12.34. The sell figures and both band directions should be covered.

The shares test orders QNBK as a buy at 150 and checks four things: the shares value, the 0.25% commission with its floor of 30, the total, and the total's colour. The only sell figure in the tests is the bond case, where 9,800 − 9.80 + 100 gives 9,890.20. So the plain share sale, where the commission is subtracted from the shares value, is never checked. Neither is the floor on that sale. A sell branch that added the commission, or that skipped the floor, would pass today.

I add a separate Fact rather than growing the existing buy test. That test already ends with the red-total check at 1,000 shares, and a fresh form from Order with buy set to false keeps the sell figures clear of that state. At 150 × 100 the shares value reads 15,000.00 and the commission 37.50. Under the subtraction the bond case shows, the total becomes 15,000 − 37.50 = 14,962.50, where a buy gives 15,037.50. Moving the quantity to 10 triggers ValueChanged, because the value differs. The commission then reads 30 with no decimals, as in the buy case, and the total is 1,500 − 30 = 1,470.00. I leave the colour and the message list unchecked. A sale probably compares against the customer's holding rather than the balance, and I do not want the test to depend on that.

The trigger theory has rows for the 0.1 band at 52.37 in both directions, but at 52.97 only the sell row, which rounds up to 53. I add the buy row: 52.97 rounds down to 52.9, which checks that the round-down stays inside the band and does not drop to 52.0. For the 0.01 band there is only a buy at 12.34. A sell at 12.34 must also stay at 12.34, so rounding up on an exact step does not add a cent. The summary comment above the theory still holds as written.

No helper changes. Order already takes the side, and the new rows use the same double-to-decimal cast as the existing ones.

@@ -67,6 +67,25 @@
                 // 1,000 × 150 = 150,000 plus 375 commission gives 150,375.00.
                 Assert.Equal("150,375.00", Text(main, "lblTotalPriceV"));
                 Assert.Equal(Color.Red, Ui.Get<Label>(main, "lblTotalPriceV").ForeColor);
+            }
+        }
+
+        [Fact]
+        public void SellingShares_SubtractsTheCommissionWithItsFloor()
+        {
+            using (Ui ui = new Ui())
+            {
+                // 150 × 100 = 15,000; the 37.50 commission is taken off on a sale, so the total
+                // is 15,000 − 37.50 = 14,962.50.
+                frmMain main = Order(ui, 0, "QNBK", false, 150, 100);
+                Assert.Equal("15,000.00", Text(main, "lblSharesPriceV"));
+                Assert.Equal("37.50", Text(main, "lblCommisionV"));
+                Assert.Equal("14,962.50", Text(main, "lblTotalPriceV"));
+
+                // At 10 shares the floor of 30 applies to the sale too: 1,500 − 30 = 1,470.00.
+                Ui.Get<NumericUpDown>(main, "cboSharesAmount").Value = 10;
+                Assert.Equal("30", Text(main, "lblCommisionV"));
+                Assert.Equal("1,470.00", Text(main, "lblTotalPriceV"));
             }
         }
 
@@ -176,11 +195,13 @@
         [InlineData(true, 52.37, 52.3)]
         [InlineData(false, 52.37, 52.4)]
         [InlineData(false, 52.97, 53)]
+        [InlineData(true, 52.97, 52.9)]
         [InlineData(true, 31.23, 31.20)]
         [InlineData(false, 31.23, 31.25)]
         [InlineData(true, 31.27, 31.25)]
         [InlineData(false, 31.27, 31.3)]
         [InlineData(true, 12.34, 12.34)]
+        [InlineData(false, 12.34, 12.34)]
         public void TriggerPrice_IsRoundedToTheStepOfItsBand(bool buy, double typed, double rounded)
         {
             using (Ui ui = new Ui())
